Setting up a SkylineGraph is harder to follow than it should be. The two-argument constructor repeats the setup the parameterless one already does, so the slot count is stated twice and could drift. The toolbox directory lookup hides its three outcomes behind nested conditions and a reassigned variable. Please simplify both, with no difference for callers in values, defaults or exceptions.

Both constructors begin with the same two statements: they allocate `m_gpParameters` as `new Object[7]` and set `m_ToolboxDirectory` from `ResolveDirectory()`. Only the parameterless one carries the comment explaining what the seven slots are. If a slot is ever added, someone has to remember the second allocation, and missing it would leave one way of constructing the object with an array that is too short. `ResolveDirectory` has a different kind of clutter: it puts the fallback into `toolbox`, then may overwrite it two conditions deep, so I have to trace the variable to learn which answer belongs to which case.

For the constructors I chain the two-argument one to `this()`. The order of work stays the same: array first, directory second, then the two inputs. A separate initialisation method would also remove the repetition, but it would be one more member for something the language already offers, and the parameterless constructor is already exactly that shared setup. I extend its slot comment to say the other constructor runs through it, so nobody later changes it thinking it only serves the empty case. The summary saying slots 2 to 6 stay null remains true, since the chained setup only creates an empty array.

For the lookup I return as soon as the answer is known. A missing config file gives the fallback, a config without a `configuration/toolbox` node gives the fallback, and otherwise the `directory` attribute's value is returned. The fallback becomes a local constant, because it no longer changes along the way. I keep the `FileInfo` existence check instead of moving to `File.Exists`, since the two can treat an awkward path differently and this work should not alter which exceptions appear. `XmlResolver` is still set to null before loading.

Take a config whose `toolbox` node has `directory="D:\Toolboxes"`. Today `toolbox` starts as `[SYSTEMTOOLBOXLOCATION]`, is overwritten, and `D:\Toolboxes` comes back; with the early returns, both guards are passed and the same string is returned directly. If the config exists but holds only an empty `configuration` element, the present code skips the inner assignment and returns `[SYSTEMTOOLBOXLOCATION]`, and the new code returns that same text from the second guard. An empty `directory` value yields an empty string either way.

The one case that looks tempting to fix is a `toolbox` node without the attribute. It throws `NullReferenceException` now, as the comment there says, and I leave both the behaviour and the comment alone, because quietly falling back would hide a broken config and is a separate decision. A test should pin down all four lookup outcomes: no file, no node, attribute present, attribute absent. It should also check that an object built with two arguments has seven slots, with the first two holding what was passed and the rest null.

@@ -21,7 +21,7 @@
         public SkylineGraph()
         {
             // Seven slots: 0 and 1 inputs, 2 angle, 3 field list, 4 table output, 5 graph output,
-            // 6 ratio.
+            // 6 ratio. The two-argument constructor runs this one first, so the setup lives only here.
             m_gpParameters = new Object[7];
             m_ToolboxDirectory = ResolveDirectory();
         }
@@ -31,10 +31,8 @@
         /// </summary>
         public SkylineGraph(Object in_observer_point_features, 
                             Object in_line_features)
+            : this()
         {
-            m_gpParameters = new Object[7];
-            m_ToolboxDirectory = ResolveDirectory();
-
             this.in_observer_point_features = in_observer_point_features;
             this.in_line_features = in_line_features;
         }
@@ -117,23 +115,21 @@
 
         private string ResolveDirectory()
         {
-            string toolbox = @"[SYSTEMTOOLBOXLOCATION]";
+            const string defaultDirectory = @"[SYSTEMTOOLBOXLOCATION]";
             string sAssemblyFIleName = Assembly.GetExecutingAssembly().Location + ".config";
-            FileInfo assemblyFile = new FileInfo(sAssemblyFIleName);
-            if (assemblyFile.Exists)
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(sAssemblyFIleName);
-                XmlNode node = doc.SelectSingleNode("configuration/toolbox");
-                if (node != null)
-                {
-                    // With the attribute absent, the indexer gives null and this throws
-                    // NullReferenceException.
-                    toolbox = node.Attributes["directory"].Value;
-                }
-            }
-            return toolbox;
+            if (!new FileInfo(sAssemblyFIleName).Exists)
+                return defaultDirectory;
+
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(sAssemblyFIleName);
+            XmlNode node = doc.SelectSingleNode("configuration/toolbox");
+            if (node == null)
+                return defaultDirectory;
+
+            // With the attribute absent, the indexer gives null and this throws
+            // NullReferenceException.
+            return node.Attributes["directory"].Value;
         }
     }
 
